Building a file-upload form, or a form that should skip browser validation or open its result in another window, needs an anonymous object passed to HtmlAttributes, for example new { enctype = "multipart/form-data" }. Id and Class have their own fluent calls, but these form-specific attributes do not. Forgetting the enctype means uploaded files are silently dropped. Forms should get discoverable fluent calls for name, target, encoding type (with a multipart shortcut), autocomplete and novalidate. Each should replace any earlier value for its attribute, and HtmlAttributes should keep working as it does today.

The Form class is a fluent description of a `<form>` element. It stores the submission target, the method, the ajax options, the route values and a bag of html attributes that the builder probably renders onto the opening tag. For attributes it offers HtmlAttributes (object or dictionary), Id, Class, Data and Confirm. Id writes through htmlAttributes.AddOrReplace("id", id), so a later call wins. Class goes through AddOrMergeCssClass, so classes pile up.

The gap is that the attributes only a `<form>` element has get no fluent call at all. To make a working upload form, a caller has to know that the encoding must be multipart/form-data and write HtmlAttributes(new { enctype = "multipart/form-data" }). Without it, the browser submits the default url-encoded body and the posted files never reach the action. Nothing fails loudly. The same applies to target, name, autocomplete and novalidate. They all work through the anonymous-object route, but only for someone who already knows the attribute names, and they do not show up next to Id and Class when someone browses the fluent API.

I want one method per common form attribute, each named after what it controls: Name, Target, EncType, AutoComplete and NoValidate, plus a Multipart shortcut because file upload is the case people actually hit. These are things only a form has, so the change belongs in this class and not in a shared helper. The V2 and V3 extension files already extend Form with Type and the width setters. Those are layout concerns tied to a Bootstrap version. Plain HTML form attributes do not depend on the Bootstrap version, so they go in Form itself.

For the write, I follow Id rather than Class or HtmlAttributes. A form has one enctype, one target and one name, so a second call should replace the first and never merge. AddOrReplace is already used for the id in exactly this way, with a string key and a string value, so every new method can reuse it. Merging would be wrong here. The Class path exists only because the class attribute is a list, and that reason does not apply to these attributes.

The multipart value gets a named constant next to the route value field instead of a literal written inside Multipart. EncType's documentation can then refer to it, and a caller who prefers EncType can pass the same constant instead of retyping the string. I keep it internal to match most of the other fields of the class. A public constant would commit the API to a name without much gain.

I do not validate EncType's argument. HTML defines three values, but the class does no checking for Id or Class either, and rejecting an unknown value would be a new kind of failure that the rest of this API never raises. The documentation lists the three valid values instead.

AutoComplete takes a bool and always writes either "on" or "off". Making the caller choose means the method never has to remove an attribute. NoValidate takes no argument and writes novalidate="novalidate", the usual XHTML-safe form of a boolean attribute. I considered a bool parameter there too. But turning novalidate off would mean removing the key from the attribute bag, and nothing in this class removes attributes today. A caller who never calls NoValidate already gets a validating form, so a parameterless method covers the real need.

Here is a concrete case. Today, new Form("Upload", "Home") leaves htmlAttributes without an enctype key. If the caller forgets the anonymous object, the view renders a plain POST form and any `<input type="file">` arrives empty. With the new method, new Form("Upload", "Home").Multipart() puts enctype = "multipart/form-data" into htmlAttributes. The constructor still sets _formMethod to Post, so the form is immediately usable for uploads.

A second case shows the replace semantics. new Form().Target("_blank").Target("_self") ends with target = "_self", because AddOrReplace overwrites the key. Calling Name("login").Name("signin") likewise leaves name = "signin". That matches what Id("a").Id("b") already does today.

Some combinations cannot be fixed from this class, so I document them instead. With FormMethod(Get), browsers ignore enctype and send the fields in the query string, so a multipart GET form still sends no files. I mention this in the doc comment, but I do not flip the method to Post behind the caller's back. Changing one setting as a side effect of another would surprise anyone who chose GET on purpose. Ajax forms are similar. The unobtrusive ajax script probably serialises fields rather than sending a multipart body, so files are unlikely to travel that way either. The doc comment says so rather than claiming support. Target is also said to have no effect on ajax submissions, because the response is handled in script and not loaded into a window.

Placement follows the existing ordering of the class. Name sits right after Class, beside the other identity attributes. Target follows Data. EncType and Multipart sit after FormMethod, since both concern how the request is sent. AutoComplete follows AjaxOptions, and NoValidate sits just after Confirm, near the other submit-behaviour helpers. The constant sits with the fields, just before the constructors.

Nothing existing changes. The constructors, the route value merging, Confirm and the obsolete SaveToViewData keep their behaviour. The test chain new Form("Save", "Home").Type(FormType.Horizontal).Id("edit").Class("wide") compiles and produces the same attributes. The new names do not clash with any member or extension method in use: Type is an extension in the version-specific assemblies, and none of the extensions there is called Name, Target, EncType, Multipart, AutoComplete or NoValidate. Callers who already pass enctype through HtmlAttributes keep getting it. If they also call EncType later, the later AddOrReplace wins, which is the same ordering rule Id already follows.

For tests, I would pin down that Multipart() yields enctype "multipart/form-data" in the form's attributes, and that EncType("text/plain") after Multipart() leaves only "text/plain". Target, Name and AutoComplete(false) should produce "off", and AutoComplete(true) should produce "on". NoValidate() should produce novalidate="novalidate". One rendering test through FormBuilder should confirm that the enctype actually reaches the opening form tag. That still has to be checked, because it depends on how the builder hands htmlAttributes to the MVC form helpers, which probably pass the dictionary through unchanged.

@@ -54,6 +54,11 @@
 		internal RouteValueDictionary _routeValues = new RouteValueDictionary();
 
 		/// <summary>
+		/// Encoding type browsers need to include file inputs in the submitted body.
+		/// </summary>
+		internal const string MultipartFormDataEncType = "multipart/form-data";
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="Form" /> class.
 		/// </summary>
 		public Form()
@@ -113,6 +118,17 @@
 		}
 
 		/// <summary>
+		///     Sets the HTML <c>name</c> attribute of the form.
+		/// </summary>
+		/// <param name="name">The form name.</param>
+		/// <returns>An instance of the Form aka Widget</returns>
+		public Form Name(string name) {
+			// Replaces any name set earlier, the same way Id does.
+			htmlAttributes.AddOrReplace("name", name);
+			return this;
+		}
+
+		/// <summary>
 		/// </summary>
 		/// <param name="htmlDataAttributes">
 		///     Corresponds to HTML <c>data-{htmlDataAttributes}</c> attribute(s).
@@ -125,6 +141,18 @@
 		}
 
 		/// <summary>
+		///     Sets the HTML <c>target</c> attribute, the browsing context that shows the response,
+		///     for example "_blank" or "_self".
+		///     <para>Has no effect on ajax submissions, whose response is handled in script.</para>
+		/// </summary>
+		/// <param name="target">Browsing context name or keyword.</param>
+		/// <returns>An instance of the Form aka Widget</returns>
+		public Form Target(string target) {
+			htmlAttributes.AddOrReplace("target", target);
+			return this;
+		}
+
+		/// <summary>
 		///     Add new route values that will be appended to the default route values. When no modification of the default route values
 		///     is required. This method is combination with <seealso cref="RouteName"/> similar to normal Beginform
 		/// </summary>
@@ -167,8 +195,40 @@
 			return this;
 		}
 
+		/// <summary>
+		///     Sets the HTML <c>enctype</c> attribute, how the form data is encoded when submitted.
+		///     <para>Valid values are "application/x-www-form-urlencoded", "multipart/form-data" and "text/plain".</para>
+		///     <para>Browsers ignore it for GET forms, which always send fields in the query string.</para>
+		/// </summary>
+		/// <param name="encType">The encoding type.</param>
+		/// <returns>An instance of the Form aka Widget</returns>
+		public Form EncType(string encType) {
+			// Replaces any encoding set earlier; a form has only one.
+			htmlAttributes.AddOrReplace("enctype", encType);
+			return this;
+		}
+
+		/// <summary>
+		///     Sets the <c>enctype</c> to "multipart/form-data" so file inputs are submitted.
+		///     <para>Files are only sent by non-ajax POST forms, which is the default method.</para>
+		/// </summary>
+		/// <returns>An instance of the Form aka Widget</returns>
+		public Form Multipart() {
+			return EncType(MultipartFormDataEncType);
+		}
+
 		public Form AjaxOptions(System.Web.Mvc.Ajax.AjaxOptions ajaxOptions) {
 			_ajaxOptions = ajaxOptions;
+			return this;
+		}
+
+		/// <summary>
+		///     Sets the HTML <c>autocomplete</c> attribute of the form to "on" or "off".
+		/// </summary>
+		/// <param name="enabled">Whether browsers may autofill the form's fields.</param>
+		/// <returns>An instance of the Form aka Widget</returns>
+		public Form AutoComplete(bool enabled) {
+			htmlAttributes.AddOrReplace("autocomplete", enabled ? "on" : "off");
 			return this;
 		}
 
@@ -195,6 +255,16 @@
 		}
 
 		/// <summary>
+		///     Adds the HTML <c>novalidate</c> attribute so the browser submits the form without
+		///     running its built-in constraint validation.
+		/// </summary>
+		/// <returns>An instance of the Form aka Widget</returns>
+		public Form NoValidate() {
+			htmlAttributes.AddOrReplace("novalidate", "novalidate");
+			return this;
+		}
+
+		/// <summary>
 		///     Not used anymore. Form is save to the ViewData automatically
 		/// </summary>
 		/// <param name="uniqueIdentifier"></param>
